When the capabilities Service block cannot be parsed, the error only says "Could not read Service element." It gives no hint of where in the block things went wrong. The message should name the last child element reached, so a broken document can be found.

ReadFrom walks the children of the Service element in a loop, and any exception that is not already an OgcConnectorException is wrapped with the fixed text "Could not read Service element.". The XML exception underneath may say something, but the wrapper adds nothing about this block's own structure. A Service element can hold many children: Name, Title, Abstract, Fees, AccessConstraints, OnlineResource, KeywordList and ContactInformation. The person looking at a failing server response cannot tell whether the failure was in the plain text fields or in the online resource.

The loop already knows which element it is on, because it switches on reader.Name whenever it sees an element node. I want to remember that name in a local declared before the try, so the catch can reach it, and put it in the wrapped message. I set it for every element node, not only the matched ones. Unmatched elements are stepped into, so a nested element is then genuinely the last one reached. Nested readers such as ContactInformation.ReadFrom probably throw OgcConnectorException themselves, and those pass through untouched, so this does not double-wrap them. The exception can also come from the reader.Read() after an element has finished. For that reason the wording says "last child element read" rather than claiming the failure happened inside that element.

There are edge cases. If the failure happens before any child element is reached, for example on the first Read of an otherwise empty block, the local is still null. In that case the old message stays exactly as it is. The inner exception is still passed along in both branches, and the result on success does not change.

Consider the input <Service><Name>x</Name><Fees>y</Service>. Today it yields "Could not read Service element.". With the change, ReadString on Fees hits the mismatched end tag while the remembered name is "Fees", so the message becomes "Could not read Service element (last child element read: Fees).". A test should pin down both that case and the unchanged message for a failure before any child element.

@@ -64,6 +64,8 @@
         {
             // Reads the Service block. The reader must start on its start tag, and it ends on the
             // closing tag, or stays on the start tag when the block is empty.
+            // The last child element reached, reported when reading fails.
+            string childElement = null;
             try
             {
                 Service service = new Service();
@@ -75,6 +77,8 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
+                            // Remember where we are so a failure can be located in the document.
+                            childElement = reader.Name;
                             // Element names are matched exactly and case-sensitively. Unmatched
                             // elements are stepped into, not skipped, so a Name or Title nested
                             // inside one overwrites the service's own value.
@@ -128,6 +132,11 @@
                 {
                     throw exception;
                 }
+                else if (childElement != null)
+                {
+                    // Name the last child element reached so the failing part of the document can be found.
+                    throw new OgcConnectorException(string.Format("Could not read {0} element (last child element read: {1}).", Service.XmlName, childElement), exception);
+                }
                 else
                 {
                     throw new OgcConnectorException(string.Format("Could not read {0} element.", Service.XmlName), exception);
